Photos taken with a phone or camera held upright often store their pixels sideways and record the correct direction only in the EXIF orientation tag. When a picture goes through RetailImg, that tag does not survive into the result, and HiResSaveImg then encodes the pixels as they are, so such photos are kept lying on their side or upside down. Pictures prepared by RetailImg should come out upright, whether or not they were scaled down. Images without the tag, or with an unreadable value, should be handled as they are today.

RetailImg has two ways out. When maxSize is not positive or the largest side already fits, it returns new Bitmap(image), a plain copy. Otherwise it creates a bitmap of the reduced size and draws the source onto it with high quality bicubic interpolation. In both cases the result is a fresh bitmap made from the pixels of the source. Metadata such as the EXIF orientation tag (0x0112) is probably not carried over to such a copy, and the pixels are never turned. HiResSaveImg then writes those pixels as PNG or JPEG. Photo sequences in the program go through exactly this path: RetailImg with TailleMax, then HiResSaveImg on the result.

Cameras usually keep the sensor's own layout and only set the orientation tag. A picture taken in portrait is therefore stored as landscape pixels with orientation 6. Take a 4000×3000 source with orientation 6 and maxSize 1600. Today largest is 4000, so the result is 4000*1600/4000 = 1600 wide and 3000*1600/4000 = 1200 high. It is a landscape image lying on its side, with no tag left to correct it. With the change the same scaling happens and the result is then turned a quarter turn clockwise, giving an upright 1200×1600 image. An 800×600 source with orientation 3 and the same maxSize takes the copy path. Today it stays upside down at 800×600. With the change it is turned half a turn and keeps its 800×600 size.

I put the correction inside RetailImg instead of HiResSaveImg. That is the point where the tag is lost, and it already returns a new bitmap that belongs to the caller, so turning that bitmap in place touches nothing the caller owns. It also has to run on both return paths, the copy and the resized one. Otherwise only large photos would be fixed, and a small photo would come out sideways while a large one came out right. The orientation is always read from the source image, because the fresh bitmap probably has no tag of its own.

Turning after scaling is simpler than folding the rotation into the size computation. A quarter turn swaps width and height but keeps the largest side, so the maxSize bound holds just as well. The existing arithmetic and the Math.Max(1, …) guards stay as they are. RotateFlip works on whole pixels and adds no resampling, so the bicubic result is kept exactly.

A small private helper reads the tag. It first checks PropertyIdList with the Linq Contains the file already imports, because GetPropertyItem throws when the tag is absent. It then reads the value as an unsigned 16-bit number with BitConverter, since GDI+ hands property values back in native order. Anything missing, shorter than two bytes or outside 1 to 8 counts as 1, meaning upright. An image without the tag, a PNG for instance, therefore goes through unchanged and gets what it gets today. The tag number goes into a private constant so that the reader and the writer name the same thing.

A second helper maps the eight EXIF values onto RotateFlipType. Value 2 is a horizontal mirror, 3 a half turn, 4 a half turn plus horizontal mirror (that is, a vertical mirror), 6 and 8 are quarter turns clockwise and counter-clockwise, and 5 and 7 are those quarter turns followed by a horizontal mirror. Working through 5 for a pixel (x, y): the clockwise turn sends it to (H-1-y, x) and the mirror to (y, x), which is the transpose that value 5 describes. The same check on 7 gives (H-1-y, W-1-x), the transverse. After turning, the helper removes the orientation tag if the bitmap happens to carry one. If some copy did keep the tag, a viewer would otherwise turn the already upright image a second time.

Nothing else in the file has to change. HiResSaveImg decides between PNG and JPEG from the pixel format. RotateFlip keeps the pixel format, so the codec choice for a given image stays what it is. The class summary only speaks of texts, which my change does not make any less true. The summary of RetailImg does have to say that the result is now upright, because callers will notice the swapped dimensions.

One consequence is intended: for a tagged portrait photo, Width and Height of the returned image are swapped compared with today. Code that stores or compares these sizes after the call would now see the real shape of the picture. That is the point of the change, though any such caller may still need a check. Signatures and the scaling rule stay the same, so every existing call still compiles.

A test should build small bitmaps of unequal sides, for example 4×2, with a recognisable corner pixel, attach each orientation value from 1 to 8, and run them through RetailImg on both the copy path (a large maxSize) and the resize path. It should check the resulting size and where the corner pixel lands. It should also check that a bitmap with no tag, a tag of 0 or a tag of 9 keeps its layout, and that the result no longer carries the orientation tag.

@@ -12,6 +12,11 @@
     /// </summary>
     public static class LoadPack
     {
+        /// <summary>
+        /// The EXIF tag telling how the stored pixels must be turned to show upright.
+        /// </summary>
+        private const int ExifOrientationTag = 0x0112;
+
         public static string Translate(string text)
         {
             return text;
@@ -46,21 +51,57 @@
         }
 
         /// <summary>
+        /// The EXIF orientation of the image, from 1 to 8; 1, upright, when the tag is absent or unreadable.
+        /// </summary>
+        private static int ExifOrientation(Image image)
+        {
+            if (!image.PropertyIdList.Contains(ExifOrientationTag))
+                return 1;
+            var item = image.GetPropertyItem(ExifOrientationTag);
+            if (item.Value == null || item.Value.Length < 2)
+                return 1;
+            int orientation = BitConverter.ToUInt16(item.Value, 0);
+            return orientation >= 1 && orientation <= 8 ? orientation : 1;
+        }
+
+        /// <summary>
         /// The image scaled down, keeping its ratio, so that its largest side is at most maxSize;
-        /// a smaller image is kept as is.
+        /// a smaller image is kept at its size. Either way the result is turned upright according
+        /// to the EXIF orientation of the source, which the new bitmap would otherwise lose.
         /// </summary>
         public static Image RetailImg(Image image, int maxSize)
         {
             int largest = Math.Max(image.Width, image.Height);
             if (maxSize <= 0 || largest <= maxSize)
-                return new Bitmap(image);
+                return Upright(new Bitmap(image), ExifOrientation(image));
             var resized = new Bitmap(Math.Max(1, image.Width * maxSize / largest), Math.Max(1, image.Height * maxSize / largest));
             using (var graphics = Graphics.FromImage(resized))
             {
                 graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 graphics.DrawImage(image, 0, 0, resized.Width, resized.Height);
             }
-            return resized;
+            return Upright(resized, ExifOrientation(image));
+        }
+
+        /// <summary>
+        /// The bitmap turned and mirrored in place so that an image of the given EXIF orientation
+        /// shows upright; the orientation tag, if any, is dropped so that it is not applied twice.
+        /// </summary>
+        private static Image Upright(Image bitmap, int orientation)
+        {
+            switch (orientation)
+            {
+                case 2: bitmap.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+                case 3: bitmap.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+                case 4: bitmap.RotateFlip(RotateFlipType.Rotate180FlipX); break;
+                case 5: bitmap.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+                case 6: bitmap.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+                case 7: bitmap.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+                case 8: bitmap.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
+            }
+            if (bitmap.PropertyIdList.Contains(ExifOrientationTag))
+                bitmap.RemovePropertyItem(ExifOrientationTag);
+            return bitmap;
         }
 
         /// <summary>
